The step that prepares features for writing is harder to follow than the work it does. It only ever prepares one device, the write device, yet it reads as if it walked through several, and the write device's node is passed twice by two different routes. The feature version and the way a step name is derived are each spelled out twice. Please restructure the activity so that deciding what to write is separate from preparing the single device, with each fact stated once. What the activity stores, reports and initializes must stay exactly as it is.

The body of RunActivity does three things in one stretch. It collects the features that have a value, it prepares handlers for the device being written, and it reports either success or missing data. The middle part is by far the longest, and it is written in a shape that does not match its job, so that is where I want to concentrate.

That middle part creates allDeviceFeatures with a collection initializer holding exactly one entry, keyed by _activityContent.WriteDevice. It then runs a foreach over the dictionary. Nothing is added between the two, so the loop body always executes once. A reader still has to establish that, because the names and the comments speak of each device and of every device, as if the number could vary.

The loop also hides a small redundancy. The call to InitViewModelsAndDataHandlers receives deviceFeatures.Key.Node as its third argument and _activityContent.WriteDevice.Node as its fourth. The key is the write device, so both expressions lead to the same device. Written in two ways, they suggest a distinction between the device being visited and the device being written, and that distinction does not exist here. Anyone changing this call has to work that out first.

Two smaller repetitions belong to the same problem. The number 2 appears in both FeatureSettings constructions and again in the comment above them, and nothing ties the three together. The expression Enum.GetName with typeof(InitializeFeaturesToWriteStep) is written once for Start in the reset and once for Error in the missing-data branch. Neither is wrong, but both add noise around the decisions the activity actually takes.

My plan is to leave the collecting and the branching in RunActivity and move the preparation of the device into a private method, InitializeWriteDevice, which takes the list and returns the dictionary. RunActivity then assigns the returned value to DeviceFeatures and invokes done. The method takes the write device into a local variable, builds its master handlers from the features and the read device, and makes a single call to the initializers. The loop goes away, and the two node arguments both read writeDevice.Node.

I considered going the other way and making the loop honest by supporting several write devices. Nothing in this code asks for it: the content object offers one WriteDevice and one ReadDevice, and the result is built from that pair. Dropping the dictionary altogether is not an option either, because DeviceFeatures is assigned a dictionary keyed by device, and other activities probably read it in that form. So the dictionary stays as the result type, with one entry, and only the pretence of iterating over it disappears.

The order of operations deserves care. Today the handlers are built first, then the dictionary is filled, then the initializers run, and only after that is DeviceFeatures assigned. I keep that order. Because the assignment takes the return value of the method, an exception from building or initializing still leaves DeviceFeatures untouched. I also create the dictionary before the initializer call on purpose: a null write device is rejected today by the dictionary when it is used as a key, and creating the dictionary later would turn that into a null reference on Node instead.

Take a run where AocValueToWrite is 350 and LightLevelToWrite has no value. Under the present lines the list holds one FeatureSettings for the Aoc feature at version 2, the dictionary gets one entry for the write device, the loop runs once, and the initializers are called with that device, the flattened feature infos and the device's node twice. Under the new lines the list is the same, InitializeWriteDevice makes the one call directly with the same four values, and the returned dictionary has the same single entry. Done is then invoked with a SuccessPurpose in both cases.

Now take a run where neither property has a value. The list is empty, so the else branch is taken, and StepAndGuiMessage is set to a tuple of the name Error and Strings.IErrorMissingData before FinishAsUnsuccessful is called. With the new lines the first half of the tuple comes from GetStepName, which makes the same Enum.GetName call on the same member, so the string is again Error. InitializeWriteDevice is never reached, and DeviceFeatures is not assigned, exactly as now.

For the version I use a private constant, WriteFeatureVersion, with the value 2. Keeping it a compile-time constant rather than a readonly field matters slightly, because a constant int converts to a narrower integer parameter in the same way the literal does, whatever integer type the FeatureSettings constructor declares. I do not fold the two HasValue checks into a table of features. There are only two, the explicit conditions are easy to read, and a table would need delegates to reach the values, which costs more than it saves.

The comments have to move with the code. The one about storing DeviceFeatures only after every device is initialized no longer fits once there is plainly one device, so I reword it around the write device. The explanations that the handlers merge what was last read with what is to be written, and that the infos are flattened so every feature is set up whether selected or not, still hold and go into the new method next to the statements they describe. The comment on the list refers to the constant instead of repeating the number.

From the outside nothing should be noticeable. The activity is constructed by the start action factories of both the basic and the express state machines, and I leave its constructor alone, so they need no change. A test should pin down that one value set gives exactly one initializer call with the write device's node in both positions, that DeviceFeatures then holds a single entry keyed by the write device, and that it is still unassigned at the moment the initializers are called. It should also cover both values together, giving two settings at version 2 with Aoc first, and neither value, giving the Error step and no initializer call.

@@ -15,6 +15,11 @@
     /// </summary>
     public class InitializeFeaturesToWriteActivity : Activity
     {
+        /// <summary>
+        /// The version that every feature to write is added with.
+        /// </summary>
+        private const int WriteFeatureVersion = 2;
+
         /// <summary>
         /// Object that contains all different content needed for this activity. Not reset.
         /// </summary>
@@ -47,55 +52,32 @@
         {
             // Puts the step back to Start so a rerun of this activity begins from a clean step,
             // not from an earlier Error.
-            _activityContent.SetCurrentStep(
-                Enum.GetName(typeof(InitializeFeaturesToWriteStep), InitializeFeaturesToWriteStep.Start));
+            _activityContent.SetCurrentStep(GetStepName(InitializeFeaturesToWriteStep.Start));
         }
 
         /// <inheritdoc/>
         protected override void RunActivity()
         {
-            // Only the features the user set a value for are added, each at version 2, so an empty
+            // Only the features the user set a value for are added, each at WriteFeatureVersion, so an empty
             // list means neither value was given.
             List<IFeatureSettings> featuresToWrite = new List<IFeatureSettings>();
             if (_activityContent.AocValueToWrite.HasValue)
             {
-                featuresToWrite.Add(new FeatureSettings(FeatureSet.Aoc.FeatureId, 2));
+                featuresToWrite.Add(new FeatureSettings(FeatureSet.Aoc.FeatureId, WriteFeatureVersion));
             }
 
             if (_activityContent.LightLevelToWrite.HasValue)
             {
-                featuresToWrite.Add(new FeatureSettings(FeatureSet.MinDimLevelOneToTenVolt.FeatureId, 2));
+                featuresToWrite.Add(new FeatureSettings(FeatureSet.MinDimLevelOneToTenVolt.FeatureId, WriteFeatureVersion));
             }
 
             // With nothing to write, the activity stops with a missing-data error instead of
             // building handlers for an empty list.
             if (featuresToWrite.Any())
             {
-                // The handlers are keyed by the write device but built from the features of the
-                // read device, so the result merges what was last read with what is to be written.
-                Dictionary<IDevice, LinkedList<IMasterFeatureHandler>> allDeviceFeatures = new Dictionary<IDevice, LinkedList<IMasterFeatureHandler>>()
-                                                             {
-                                                                 {
-                                                                     _activityContent.WriteDevice,
-                                                                     FeatureWriteWorkflow.BuildMasterHandlers(
-                                                                         featuresToWrite,
-                                                                         _activityContent.ReadDevice)
-                                                                 },
-                                                             };
-                foreach (var deviceFeatures in allDeviceFeatures)
-                {
-                    // Each device's handlers are flattened to their feature infos so that view
-                    // models and data handlers are set up for every feature, selected or not.
-                    _activityContent.FeaturesHandlerInitializers.InitViewModelsAndDataHandlers(
-                        deviceFeatures.Key,
-                        deviceFeatures.Value.SelectMany<IMasterFeatureHandler, IFeatureInfo>(f => f.FeatureInfos).ToList(),
-                        deviceFeatures.Key.Node,
-                        _activityContent.WriteDevice.Node);
-                }
-
-                // Stored only after initialization has run for every device, so DeviceFeatures is
+                // Stored only after the write device has been initialized, so DeviceFeatures is
                 // never set without its handlers.
-                _activityContent.DeviceFeatures = allDeviceFeatures;
+                _activityContent.DeviceFeatures = InitializeWriteDevice(featuresToWrite);
 
                 InvokeDone(new SuccessPurpose());
             }
@@ -104,10 +86,47 @@
                 // The Error step name and the message are set together as one tuple before
                 // finishing, so the GUI and the step always agree.
                 _activityContent.StepAndGuiMessage = new Tuple<string, string>(
-                    Enum.GetName(typeof(InitializeFeaturesToWriteStep), InitializeFeaturesToWriteStep.Error),
+                    GetStepName(InitializeFeaturesToWriteStep.Error),
                     Strings.IErrorMissingData);
                 FinishAsUnsuccessful();
             }
         }
+
+        /// <summary>
+        /// Gets the name of a step in the form that the activity content stores it.
+        /// </summary>
+        /// <param name="step">The step to get the name of.</param>
+        /// <returns>The name of the step.</returns>
+        private static string GetStepName(InitializeFeaturesToWriteStep step)
+        {
+            return Enum.GetName(typeof(InitializeFeaturesToWriteStep), step);
+        }
+
+        /// <summary>
+        /// Builds the handlers for the write device and sets up their view models and data handlers.
+        /// </summary>
+        /// <param name="featuresToWrite">The features that the user set a value for.</param>
+        /// <returns>The master handlers, with the write device as the only key.</returns>
+        private Dictionary<IDevice, LinkedList<IMasterFeatureHandler>> InitializeWriteDevice(List<IFeatureSettings> featuresToWrite)
+        {
+            IDevice writeDevice = _activityContent.WriteDevice;
+
+            // The handlers are keyed by the write device but built from the features of the
+            // read device, so the result merges what was last read with what is to be written.
+            LinkedList<IMasterFeatureHandler> masterHandlers = FeatureWriteWorkflow.BuildMasterHandlers(
+                featuresToWrite,
+                _activityContent.ReadDevice);
+            var deviceFeatures = new Dictionary<IDevice, LinkedList<IMasterFeatureHandler>>() { { writeDevice, masterHandlers } };
+
+            // The handlers are flattened to their feature infos so that view models and data
+            // handlers are set up for every feature, selected or not.
+            _activityContent.FeaturesHandlerInitializers.InitViewModelsAndDataHandlers(
+                writeDevice,
+                masterHandlers.SelectMany<IMasterFeatureHandler, IFeatureInfo>(f => f.FeatureInfos).ToList(),
+                writeDevice.Node,
+                writeDevice.Node);
+
+            return deviceFeatures;
+        }
     }
 }
